A restoration reports its service name and tooth numbers straight from the values it received. A type sent as "bridge" or " CROWN " produces a service name that differs from the one for "BRIDGE" or "CROWN", although the conversion already ignores case. The FDI positions are passed on even when they repeat or cannot denote a tooth, such as 0 or 19. The service name should be the same whatever the case or surrounding blanks of the type. The tooth numbers should hold each real FDI tooth once, in received order, and changing the result should not alter the restoration. The received properties must stay untouched.

GetServiceName starts from "RESTORATION_SET" and, when Type holds something other than whitespace, appends a dot and Type exactly as it came in. GetToothNumbers is thinner still: it hands back ToothPositionsFdi itself, or an empty list when that is null. Both methods therefore trust the sender completely. The only malformed input they deal with is a missing or blank value.

For the type, that trust does not match the rest of the program. The conversion to a dental project compares restoration.Type with "BRIDGE" using OrdinalIgnoreCase, so a lower-case type is accepted there as a bridge. The same restoration then reports "RESTORATION_SET.bridge" as its service name. That name is probably used as a translation key or a group heading in the notes, and a lookup with different casing would probably miss. One incoming value is understood in one place and not recognised in the other.

Concretely, Type "bridge" gives "RESTORATION_SET.bridge" today and " CROWN " gives "RESTORATION_SET. CROWN ", blanks included. With the new lines they give "RESTORATION_SET.BRIDGE" and "RESTORATION_SET.CROWN". Type "CROWN" gives "RESTORATION_SET.CROWN" both before and after, and a null or whitespace-only type still leaves the plain set name, because that condition is unchanged.

I choose upper case because the fixed part of the name is upper case, the example in the method's own comment is "CROWN", and the conversion's literal is "BRIDGE". I use ToUpperInvariant and not the culture-dependent ToUpper, since under a Turkish culture the letter i in "bridge" would become a dotted capital and the name would be wrong again. It still has to be checked that no existing translation key expects a mixed-case suffix, though the literals I know of make that unlikely.

I could normalise in the Type setter instead, which would cover every reader at once. I decide against it. Type is a DataMember, so the contract would then write back something other than what was received, and the conversion would receive a changed value too. A type with surrounding blanks does not equal "BRIDGE" there today, and trimming it at the source would alter how an order is converted. That is a separate decision, so the property stays raw and only the derived name is cleaned.

For the tooth numbers, the weakness is that a list of plain integers can hold anything. FDI notation has two digits. The first is the quadrant, 1 to 4 for permanent teeth and 5 to 8 for deciduous ones. The second is the tooth, 1 to 8 in a permanent quadrant and 1 to 5 in a deciduous one. So 0, 19, 56 and 111 name no tooth, yet they are returned today as if they did. A repeated position is returned as often as it was sent.

Take ToothPositionsFdi holding 11, 11, 0, 19, 55 and 56. Today the result is that very list, all six entries. With the new lines it is 11 and 55: the second 11 is a repeat, 0 has no quadrant, and 19 and 56 lie past the last tooth of their quadrants. Order of first appearance is kept and nothing is sorted, because the order of a bridge may carry meaning to whoever reads it. Negative numbers need no branch of their own: integer division gives them a quadrant of zero or less, which the lower bound rejects. A number like 111 gives quadrant 11 and fails the upper bound.

The filter goes into GetToothNumbers and not into the property, for the same reason as with the type. The conversion reads ToothPositionsFdi directly, checks it for emptiness and loops over it, and it must keep getting what it gets now. The consequence is that an impossible position disappears from the reported tooth numbers while the conversion still sees it. I accept that, because rejecting such an order is a broader decision than this method should take. Throwing from the method would be worse, since one bad number would then cost the whole restoration its treatment information.

Building a fresh list also ends the sharing that the present comment warns about, where a caller that modifies the result changes the restoration as well. A caller that depends on that side effect would notice, but I consider it improbable for a method that reads like a query. An absent list still gives an empty one, and a list made up entirely of impossible positions now gives an empty one too. For duplicates I simply ask the result list whether it already contains the position. Since valid FDI numbers are few, a set beside it would gain nothing.

Several comments have to follow. The file header says only that the name extends the set's name with the type and that the numbers come from the FDI list. The comment on GetServiceName promises no trimming or case change, and the one on GetToothNumbers describes the shared list. All three become false or incomplete. I also add short remarks on Type and ToothPositionsFdi saying that they hold the raw values, so that nobody later mistakes the property for the cleaned result.

Tests should pin the service name for "CROWN", "bridge", " CROWN ", null and blanks only, and assert that Type itself is unchanged afterwards. For the positions they should cover the edges of both ranges: 11, 18, 48, 51, 55 and 85 stay, while 10, 19, 49, 50, 56, 86 and 91 go, along with 0 and a negative number. One case should mix repeats with valid entries to fix the order, and another should add to the returned list and check that ToothPositionsFdi keeps its contents.

@@ -2,8 +2,9 @@
  * Data contract for one restoration within a restoration set, carrying production choices, fit and
  * spacer settings, thickness, shade, material and tooth positions. Most settings are tagged with
  * AddToNotes in TreatmentInfoGroup mode with translation keys, and the shade goes through the
- * shade converter. The service name extends the set's name with the restoration type, and the
- * tooth numbers come from the FDI positions list.
+ * shade converter. The service name extends the set's name with the restoration type, trimmed and
+ * in upper case. The tooth numbers come from the FDI positions list, without repeats and without
+ * positions that name no tooth. The properties themselves keep the values as received.
  */
 using System.Runtime.Serialization;
 using SylaNex.DSCore.FormatConversion;
@@ -13,6 +14,13 @@
 [DataContract]
 public class DSCoreRestoration : IDSCoreTreatmentInfo
 {
+	// FDI notation: the tens digit is the quadrant (1-4 permanent, 5-8 deciduous), the units digit
+	// is the tooth within that quadrant.
+	private const int LastPermanentQuadrant = 4;
+	private const int LastDeciduousQuadrant = 8;
+	private const int PermanentTeethPerQuadrant = 8;
+	private const int DeciduousTeethPerQuadrant = 5;
+
 	[DataMember(Name = "productionOptions")]
 	[AddToNotes(TranslationKey = "ScanImport06.Notes.General.ProductionOptions", NoteAssignmentMode = NoteAssignmentMode.TreatmentInfoGroup, TranslateValue = true)]
 	public string? ProductionOptions { get; set; }
@@ -21,6 +29,10 @@
 	[AddToNotes(TranslationKey = "ScanImport06.Notes.FINAL_RESTORATION.ProductionUnit", NoteAssignmentMode = NoteAssignmentMode.TreatmentInfoGroup, TranslateValue = true)]
 	public string? ProductionUnit { get; set; }
 
+	/// <summary>
+	/// The restoration type as received; case and surrounding blanks are only evened out in
+	/// GetServiceName.
+	/// </summary>
 	[DataMember(Name = "type")]
 	public string? Type { get; set; }
 
@@ -77,26 +89,54 @@
 	[AddToNotes(TranslationKey = "ScanImport06.Notes.FINAL_RESTORATION.CustomMaterialName", NoteAssignmentMode = NoteAssignmentMode.TreatmentInfoGroup)]
 	public string? CustomMaterialName { get; set; }
 
+	/// <summary>
+	/// The FDI positions as received, which may repeat or name no tooth; GetToothNumbers gives the
+	/// cleaned list.
+	/// </summary>
 	[DataMember(Name = "toothPositionsFdi")]
 	public List<int>? ToothPositionsFdi { get; set; }
 
 	/// <summary>
 	/// A null, empty or whitespace-only Type leaves plain "RESTORATION_SET"; Type "CROWN" gives
-	/// "RESTORATION_SET.CROWN". The type is appended as received, with no trimming or case change.
+	/// "RESTORATION_SET.CROWN". The type is trimmed and put in upper case first, so " crown " gives
+	/// the same name.
 	/// </summary>
 	public string GetServiceName()
 	{
 		var serviceName = "RESTORATION_SET";
 		if (!string.IsNullOrWhiteSpace(Type))
-			serviceName += $".{Type}";
+			serviceName += $".{Type.Trim().ToUpperInvariant()}";
 		return serviceName;
 	}
 
 	public IReadOnlyCollection<IDSCoreTreatmentInfo> GetSubgroups() => [];
 
 	/// <summary>
-	/// Returns the stored list itself when present, so a caller that modifies the result also
-	/// changes this restoration.
+	/// Returns each valid FDI position once, in the order received. Positions that name no tooth are
+	/// left out. The result is always a new list, so modifying it does not change this restoration.
 	/// </summary>
-	public List<int> GetToothNumbers() => ToothPositionsFdi ?? [];
+	public List<int> GetToothNumbers()
+	{
+		var toothNumbers = new List<int>();
+		if (ToothPositionsFdi == null)
+			return toothNumbers;
+
+		foreach (int position in ToothPositionsFdi)
+		{
+			if (IsFdiToothNumber(position) && !toothNumbers.Contains(position))
+				toothNumbers.Add(position);
+		}
+		return toothNumbers;
+	}
+
+	private static bool IsFdiToothNumber(int position)
+	{
+		int quadrant = position / 10;
+		int tooth = position % 10;
+		if (quadrant < 1 || quadrant > LastDeciduousQuadrant)
+			return false;
+
+		int lastTooth = quadrant <= LastPermanentQuadrant ? PermanentTeethPerQuadrant : DeciduousTeethPerQuadrant;
+		return tooth >= 1 && tooth <= lastTooth;
+	}
 }
